FetchSalesOrder is hard to follow. One method turns the period label into a date, sends the query, walks every SalesOrderRet, and reads each line item in a nested loop. The period switch spends lines on empty "All" and default branches. The line-item loop repeats an independent `Name.Equals` check for every field.

Please restructure it so that choosing the period and reading a single line item can each be read and checked separately. Orders, lines, field values, dates and exceptions must stay exactly the same as today.

FetchSalesOrder does three unrelated things in one body. First, a switch on `strDate` starts `dtDate` at `DateTime.MinValue` and overwrites it for the four period labels. The "All" case and the default case both just break. Second, it calls `salesOrderQuery` and loads the response. Third, it walks each SalesOrderRet, and inside that loop it handles SalesOrderLineRet with its own nested loop. That nested loop runs a separate `if (Nd.Name.Equals(...))` for each of ItemRef, TxnLineID, Desc, Quantity and IsManuallyClosed. A reader who wants to know what one line looks like has to scroll past the order fields and keep track of three levels of nesting.

The period mapping is awkward because it is written as "assign a default, then maybe overwrite". An explicit `case "All": break;` sits next to a `default: break;` that does the same thing. That is two branches for one outcome, and the only way to see that "All" means no filter is to notice that nothing is assigned. A small private static method that returns the start date directly makes every outcome a single `return`. "All" and unknown labels fold into the default branch, with a comment saying they mean no date filter. The period selection in FetchSalesOrder then shrinks to one line that asks for the start date.

For the line items, I pull the nested loop into a private static method that takes the SalesOrderLineRet node and returns a filled QBSalesOrderLine. Inside it I use a `switch (Nd.Name)` in place of the chain of independent ifs. The element names are all distinct, so at most one branch can match a given child, and the switch expresses exactly that. `string.Equals` with no comparer is ordinal and case-sensitive, and so is a C# string switch. The matching is therefore the same character for character. Unknown child names fall through the switch untouched, as they fall through every `if` today. A repeated element still overwrites the earlier value because the loop still visits children in document order.

I considered converting the order-level chain in the outer loop into a switch at the same time. I am deliberately leaving it alone. Its comments about positional CustomerRef reading and field matching stay where they are, and keeping the scope to the period mapping and the line reader keeps the work small. The outer loop loses its deepest nesting level, which is the part that made it hard to read. That chain can follow the same pattern later if it proves worth it.

I also considered a generic "copy element text into property" helper based on a name-to-setter table. That would add indirection for five fields. It would also handle Quantity poorly, because Quantity sets two properties (Quantity and DespatchedQty), and ItemRef, which reads `LastChild` rather than `InnerText`. A plain switch keeps each special case visible with its existing comment beside it.

The call site in the outer loop keeps its guard. It stays `if (Node.Name.Equals("SalesOrderLineRet"))` with the existing comment about document order. Its body becomes a single `tmpSaleOrder.QBSalesOrderLine.Add(...)` of the new method's result. Lines are still created one per SalesOrderLineRet and added in the order they appear, so the line collection of each order ends up identical.

Take "Last Week" as an example, on a day when `DateTime.Today` is 2024-03-15. Today the switch assigns `DateTime.Today.AddDays(-8)`, which is 2024-03-07, and the new method returns the same expression. "Last Month" gives 2024-02-15 both ways, through `AddMonths(-1)`. For "All", and for a label such as "Weekly", today's code leaves `MinValue`. The new default branch returns `MinValue`, so `salesOrderQuery` still writes no ModifiedDateRangeFilter. A null label also lands in the default branch under both versions, because a string switch sends null to default.

For a line, take a SalesOrderLineRet whose children are TxnLineID "12-345", an ItemRef whose last child holds "Widget", Desc "Blue", Quantity "5" and IsManuallyClosed "false". Today this gives a QBSalesOrderLine with TxnLineID "12-345", ItemRefFullName "Widget", Desc "Blue", Quantity "5", DespatchedQty "5" and IsManuallyClosed "false". The extracted method assigns exactly those values through the matching cases. If the ItemRef element had no children, `Nd.LastChild` would be null. It would throw a NullReferenceException in both versions, because I keep the same dereference and add no guard.

Both new methods are private and static. They touch only their argument and the two model types already constructed in this file. Nothing public changes signature. The call in the copy-to-device code does not change: it builds a QBSalesOrderCollection, calls FetchSalesOrder with one of the five labels, and then serialises the collection. It keeps working and produces the same serialised data. `salesOrderQuery` is untouched, so the request XML and session handling stay as they are.

The doc comments need care so they stay true. The FetchSalesOrder summary currently explains the label-to-date rules, including that "Last Week" starts eight days back. That explanation belongs with the new date method, so I move those sentences to its summary. FetchSalesOrder keeps the note that orders are appended without clearing, plus a pointer to where the label is interpreted. The comments about ItemRef keeping only its last child and DespatchedQty starting equal to Quantity move with their code into the line reader.

A test should pin two things. First, the period mapping: each of the four labels against `DateTime.Today`, plus "All", an unknown label and null, which must all give `MinValue`. Second, line reading on a hand-built SalesOrderLineRet node with unknown children, a repeated Desc (the last one wins) and a Quantity that fills both quantity fields. The methods are private, so in practice this probably goes through FetchSalesOrder with a canned response, or through reflection if the test project already does that.

@@ -15,33 +15,35 @@
     {
 
         /// <summary>
+        /// Turns a period label into the start of the modified-date filter. Any label other than
+        /// the four periods, including "All", gives MinValue, which means no date filter. For
+        /// example, "Last Week" starts eight days before today.
+        /// </summary>
+        private static DateTime GetStartDate(string strDate)
+        {
+            switch (strDate)
+            {
+                case "Last Day":
+                    return DateTime.Today.AddDays(-1);
+                case "Last Week":
+                    return DateTime.Today.AddDays(-8);
+                case "Last Month":
+                    return DateTime.Today.AddMonths(-1);
+                case "Last Year":
+                    return DateTime.Today.AddYears(-1);
+                default:
+                    // "All" and any unknown label mean no date filter.
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Orders are appended without clearing the collection first, so calling this twice adds
-        /// the same orders again. Any label other than the four periods, including "All", leaves
-        /// the date at MinValue, which means no date filter. For example, "Last Week" starts eight
-        /// days before today.
+        /// the same orders again. The label is turned into a start date by GetStartDate.
         /// </summary>
         public void FetchSalesOrder(string strDate)
         {
-            DateTime dtDate = DateTime.MinValue;
-            switch (strDate)
-            {
-                case "All":
-                    break;
-                case "Last Day":
-                    dtDate = DateTime.Today.AddDays(-1);
-                    break;
-                case "Last Week":
-                    dtDate = DateTime.Today.AddDays(-8);
-                    break;
-                case "Last Month":
-                    dtDate = DateTime.Today.AddMonths(-1);
-                    break;
-                case "Last Year":
-                    dtDate = DateTime.Today.AddYears(-1);
-                    break;
-                default:
-                    break;
-            }
+            DateTime dtDate = GetStartDate(strDate);
             // A COM failure arrives here as a plain Exception that carries only the original
             // message.
             string strResponse = salesOrderQuery(dtDate);
@@ -84,35 +86,45 @@
                         tmpSaleOrder.Memo = Node.InnerText;
                     // Each SalesOrderLineRet becomes one line, added in document order.
                     if (Node.Name.Equals("SalesOrderLineRet"))
-                    {
-                        QBSalesOrderLine oLine = new QBSalesOrderLine();
-                        foreach (XmlNode Nd in Node.ChildNodes)
-                        {
-                            if (Nd.Name.Equals("ItemRef"))
-                            {
-                                // Only the last child of ItemRef is kept, stored as the item's
-                                // full name.
-                                oLine.ItemRefFullName = Nd.LastChild.InnerText;
-                            }
-
-                            if (Nd.Name.Equals("TxnLineID"))
-                                oLine.TxnLineID = Nd.InnerText;
-                            if (Nd.Name.Equals("Desc"))
-                                oLine.Desc = Nd.InnerText;
-                            if (Nd.Name.Equals("Quantity"))
-                            {
-                                // DespatchedQty starts equal to the ordered quantity.
-                                oLine.Quantity = Nd.InnerText;
-                                oLine.DespatchedQty = Nd.InnerText;
-                            }
-                            if (Nd.Name.Equals("IsManuallyClosed"))
-                                oLine.IsManuallyClosed = Nd.InnerText;                            
-                        }
-                        tmpSaleOrder.QBSalesOrderLine.Add(oLine);
-                    }
+                        tmpSaleOrder.QBSalesOrderLine.Add(ReadSalesOrderLine(Node));
                 }
                 this.Add(tmpSaleOrder);
             }
+        }
+
+        /// <summary>
+        /// Reads one SalesOrderLineRet element into a line. Children are matched by element name:
+        /// unknown elements are ignored, and a repeated element overwrites the earlier value.
+        /// </summary>
+        private static QBSalesOrderLine ReadSalesOrderLine(XmlNode lineNode)
+        {
+            QBSalesOrderLine oLine = new QBSalesOrderLine();
+            foreach (XmlNode Nd in lineNode.ChildNodes)
+            {
+                switch (Nd.Name)
+                {
+                    case "ItemRef":
+                        // Only the last child of ItemRef is kept, stored as the item's
+                        // full name.
+                        oLine.ItemRefFullName = Nd.LastChild.InnerText;
+                        break;
+                    case "TxnLineID":
+                        oLine.TxnLineID = Nd.InnerText;
+                        break;
+                    case "Desc":
+                        oLine.Desc = Nd.InnerText;
+                        break;
+                    case "Quantity":
+                        // DespatchedQty starts equal to the ordered quantity.
+                        oLine.Quantity = Nd.InnerText;
+                        oLine.DespatchedQty = Nd.InnerText;
+                        break;
+                    case "IsManuallyClosed":
+                        oLine.IsManuallyClosed = Nd.InnerText;
+                        break;
+                }
+            }
+            return oLine;
         }
 
         /// <summary>
